A pickable object is only removed when its GameObject name exactly matches one of the hard-coded item names, or one of the two lid names. Duplicated objects such as "Trapo (1)", renamed objects, and any new puzzle piece tied to game state therefore never disappear. The only alternative today is to add another name-specific line to the component. Designers should be able to tell an individual object, from the inspector, which INICIO.INTER slot and value remove it, the way the lids already work, whatever the object is called. Objects that are not configured must behave exactly as they do now.

Each frame, Update runs through a long chain of checks. Each check pairs an exact, case-sensitive comparison of this.gameObject.name with a condition on INICIO. Items test a counter with > 0. The two lids, TapaCerra and TapaCerra2, test INICIO.INTER[47] and INICIO.INTER[48] for exactly 1. When a check passes, the object is lifted to y = 9999 and Cols clears the four Tocar fields and destroys it. The header comment already admits the weakness: the behaviour depends only on the name, so renaming an object in the scene breaks every check. The comment in Update gives the obvious case, a duplicated "Trapo (1)" that never matches.

The lids show that a second mechanism exists. A numbered INTER slot holding a specific value is generic state that does not depend on what the object is called. Today that mechanism is hard-wired to two names and two slot numbers, so each new object that should vanish on a flag needs one more copy-pasted line. I want to expose the lid mechanism per component, so a scene object can be bound to a slot from the inspector.

I considered normalising names instead, for example stripping a " (n)" or "(Clone)" suffix before comparing. That only covers duplicates, not renames. It also means rewriting every comparison in Update, because each line reads this.gameObject.name directly. Binding by slot needs no change to the existing lines and covers any object. Looking an INICIO counter up by name through reflection is another option. I avoid it because I only know the counters are compared with > 0, not their exact types, so reflection would rest on guesses.

I add two public fields. Ranura is the INTER slot and defaults to -1, meaning no binding. ValorRanura is the value the slot must hold and defaults to 1, which matches how the lids compare. Unity serialises public fields on this [Serializable] MonoBehaviour, so they show up in the inspector. Components already saved in scenes have no stored value for the new fields, so they keep the initializer defaults. An unconfigured object therefore short-circuits on Ranura >= 0 and never indexes INTER. Objects created by AddComponent<Cogido>() or through the scene helper with the name "TapaCerra" get the same defaults and keep their current outcome.

The new check runs at the top of Update and ends with a return after Cols. The Cols doc comment promises that at most one branch fires per Update and that Cols runs at most once per frame. Without the return, an object named "Trapo" that is also bound to a slot could pass both its slot check and its name check in the same frame, and Destroy would be requested twice. With the early return the promise still holds, and I reword that doc comment so it names the slot check as well as the distinct names. The removal itself, lifting to y = 9999 and calling Cols, stays identical to the other branches, so a slot-bound object looks the same to the rest of the game while its Destroy is pending.

Here is an example. Take an object named "Trapo (1)" with INICIO.Trapo = 1. Today no line matches it and it stays in the scene forever. With Ranura = 10, ValorRanura = 1 and INTER[10] = 1, the new check fires and the object rises to y = 9999 and is destroyed. With INTER[10] = 2 it stays, because the comparison is exact, just like the lids. Now take the lid "TapaCerra" with Ranura left at -1 and INTER[47] = 1. It skips the new check and is removed by its existing line, exactly as now.

There is one edge case. Like the lid lines, the new check indexes INTER directly, so a Ranura at or beyond the array's length throws every frame. I document the requirement next to the check, in the same spirit as the existing note that INTER needs at least 49 entries, rather than adding a length guard that the rest of the file does not use. A negative Ranura other than -1 also counts as unbound. ValorRanura is compared with ==, so a designer can bind an object to a slot value other than 1, for example a door state of 2.

Both comments describe the file's matching rules, so they need updating. The header has to mention that an object can be bound to a slot independently of its name, and the lid comment should point out that the same test can now be configured per object. The item checks and their > 0 semantics stay as they are.

A test should pin down four things. A Cogido with default fields and a non-matching name survives an Update even when INTER[0] is 1, which proves the default does not read slot 0. An object named "Trapo (1)" with Ranura and ValorRanura set is destroyed once the slot holds the value and survives while it holds a different value. The existing TapaCerra setup is still removed through slot 47 with the defaults untouched.

@@ -3,16 +3,27 @@
  * Update compares the GameObject's name with a fixed list of item names. On a match it lifts the
  * object to y = 9999 and calls Cols, which clears the four INICIO.Tocar fields and destroys the
  * object. The lids TapaCerra and TapaCerra2 use INICIO.INTER slots 47 and 48 instead of a counter.
- * One component serves every item, and its behaviour is chosen only by the object's name, so
- * renaming an object in the scene means none of these checks match it.
+ * One component serves every item, and its behaviour is chosen by the object's name, so renaming
+ * an object in the scene means none of these name checks match it. An object can instead be bound
+ * to an INICIO.INTER slot from the inspector through Ranura and ValorRanura, which removes it the
+ * same way whatever the object is called, for example a duplicated "Trapo (1)".
  */
 using UnityEngine;
 using System;
 
 [Serializable]
 public class Cogido : MonoBehaviour {
+    // INICIO.INTER slot that removes this object once it holds ValorRanura. A negative value,
+    // the default, leaves the object to the name checks in Update.
+    public int Ranura = -1;
+    // Value the slot must equal, compared exactly, as the lids compare theirs with 1.
+    public int ValorRanura = 1;
     public void Start() {}
     public void Update() {
+        // A bound slot is checked first and ends the frame once it fires, so the name checks
+        // below cannot call Cols a second time. INTER must have more than Ranura entries.
+        if (Ranura >= 0 && INICIO.INTER[Ranura] == ValorRanura) { Vector3 position = transform.position; position.y = 9999; transform.position = position; Cols(); return; }
+        
         // The test is > 0, so any nonzero count removes the object, including 2 for items such as
         // Carne or Jeringa. The name comparison is exact and case-sensitive, so a duplicated
         // object named "Trapo (1)" never matches.
@@ -58,14 +69,15 @@
         if (this.gameObject.name == "Sierra" && INICIO.Sierra > 0) { Vector3 position = transform.position; position.y = 9999; transform.position = position; Cols(); };
         
         // The lids require INTER[47] or INTER[48] to equal exactly 1, unlike the item checks, and
-        // INTER must have at least 49 entries for these lines to run.
+        // INTER must have at least 49 entries for these lines to run. Any other object can get the
+        // same kind of test through Ranura and ValorRanura without a line of its own here.
         if (this.gameObject.name == "TapaCerra" && INICIO.INTER[47] == 1) { Vector3 position = transform.position; position.y = 9999; transform.position = position; Cols(); };
         if (this.gameObject.name == "TapaCerra2" && INICIO.INTER[48] == 1) { Vector3 position = transform.position; position.y = 9999; transform.position = position; Cols(); };
     }    
     /// <summary>
-    /// An object has one name and the listed names are distinct, so at most one branch fires per
-    /// Update and Cols runs at most once per frame. It resets all four Tocar fields to empty
-    /// regardless of which was set.
+    /// An object has one name and the listed names are distinct, and the Ranura check returns
+    /// as soon as it fires, so at most one branch fires per Update and Cols runs at most once per
+    /// frame. It resets all four Tocar fields to empty regardless of which was set.
     /// </summary>
     public void Cols(){
         INICIO.TocarF = string.Empty;
